Reading a pending article for the upgrade page breaks whenever the velvozo_news_nc table is missing any column the reader asks for. That is likely on an older install, where the table may not have every column the current model fills. Today the first such column throws, the article is lost to the caller, and the upgrade cannot continue with it. A column that is absent should be treated like a NULL one and give the same default ("", 0, false or DateTime.MinValue). Articles from a current table should come back exactly as they do now.

GetNewsNC runs "select * from velvozo_news_nc where articleid=@id". It then copies about two dozen columns onto a NewsInfo by indexing the reader with fixed names such as "articleid", "pollIds" and "editor". The Text, Number and Flag helpers deal with DBNull. A NULL date becomes DateTime.MinValue. What nothing deals with is a name that is not among the columns the query returned. The reader's string indexer does not give DBNull for an unknown name. It throws, usually an IndexOutOfRangeException. The finally block closes the reader, and the exception goes straight out to the caller.

This matters because the method's known caller is the upgrade page. It builds a News and calls GetNewsNC(id) to carry pending articles forward. An upgrade reads whatever table the older install left behind. It is quite possible that such a table lacks one or more of the columns this mapping expects, probably the later additions near the end of the list. Because of "select *", the query itself succeeds and only the column access fails. So the read fails late, after most fields are already filled, and the caller sees an exception instead of a partly defaulted article.

The fix keeps "select *" and, right after reader.Read() succeeds, records which column names the row really has. I put them in a Hashtable keyed by name with StringComparer.OrdinalIgnoreCase, mapping each name to its ordinal. That way "ArticleID" in an older table still matches "articleid", much like the reader's own lookup, which probably falls back to a case-insensitive match. If a name repeats, I keep the first ordinal, because an indexer lookup by name also returns the first match. A small private helper, Field, takes the reader, that table and a name. It returns reader.GetValue(ordinal) when the column exists and DBNull.Value when it does not. Every reader["..."] in the mapping becomes Field(reader, columns, "..."), and the values then pass through the existing Text, Number and Flag unchanged.

I considered other approaches. Wrapping each access in a try/catch around GetOrdinal would work, but it uses exceptions as control flow, costs an exception for each missing column, and could swallow an unrelated IndexOutOfRangeException. Using GetSchemaTable gives the same information in a heavier form, and which columns it exposes depends on the provider. Listing the columns explicitly in the SELECT is worse still, because the database would reject the whole statement when one column is missing. Reading the names from the reader once with FieldCount and GetName uses only what IDataReader already promises, and it costs one short loop per article.

Returning DBNull.Value for a missing column is deliberate. It makes "not there" and "NULL" the same case, so the rules the file already documents apply without new branches: Text gives "", Number gives 0, Flag gives false. The date line needs a small change, because today it indexes the reader twice. I read the value once into a local with Field, compare that local with DBNull.Value, and convert it. A missing dateandtime therefore gives DateTime.MinValue, the same value NewsInfo starts with, and I extend the comment above that line to say so. The pageTitle branch needs no special care. A missing column turns into "", so the Length > 0 test skips the split and NewsInfo's empty list stays.

Two examples make this concrete. Take a current table and an article whose editor column holds "admin" and whose imgNews holds true. Today that gives Editor "admin" and ImgNews true, and after the change the result is identical, because Field returns the same GetValue result the indexer returned. Now take an older table with no editor and no pollIds columns. Today the call throws when it reaches reader["pollIds"], and the caller gets no article. After the change it returns a NewsInfo with PollIds "" and Editor "", and every other field is filled from the row.

Some behaviour stays as it is. The parameterised query is unchanged. A missing row still returns null before any column work, since the name table is built only after reader.Read() returns true. The reader is still closed in finally. Conversion errors still throw: an out-of-range number in Number still raises OverflowException, because Field only decides whether a value exists and never how it converts.

The change does carry a cost. A column name misspelled in this method would now quietly read as a default instead of failing loudly. I accept that for an upgrade path, but a test should check every name against the current schema so that such a mistake still shows up.

The documentation has to match. The header comment says the method copies each column and describes the NULL defaults, so I add that a column the table lacks is read as NULL. The GetNewsNC summary, which already says a missing article gives null, gets a line saying that missing columns give the same defaults. The new helper gets its own short summary, because the link between "absent" and DBNull.Value is the point of the change.

Tests should cover several cases. A row from the full current schema should map exactly as before, field by field. Reading from a table without editor, pollIds and dateandtime should give "", "" and DateTime.MinValue and fill everything else. A table without imgNews should give ImgNews false. A table whose column names differ only in case should still map. An unknown id should still return null, and the reader should be closed in every case.

@@ -1,8 +1,8 @@
 /*
  * Reads one pending article from velvozo_news_nc by its articleid and copies each column onto a
- * new NewsInfo. Text, Number and Flag turn a NULL column into "", 0 or false. A NULL date becomes
- * DateTime.MinValue. The reader is closed in the finally block whether a row is found, no row
- * exists, or a conversion throws.
+ * new NewsInfo. A column the table does not have is read as NULL. Text, Number and Flag turn a
+ * NULL column into "", 0 or false. A NULL date becomes DateTime.MinValue. The reader is closed in
+ * the finally block whether a row is found, no row exists, or a conversion throws.
  */
 using System;
 using System.Collections;
@@ -27,6 +27,7 @@
 
 		/// <summary>
 		/// 读取一篇待审文章（velvozo_news_nc）；没有该文章时返回 null
+		/// 表中缺少的列按 NULL 处理，得到空串、0、false 或 DateTime.MinValue
 		/// </summary>
 		public NewsInfo GetNewsNC(int id)
 		{
@@ -38,48 +39,70 @@
 				// No matching row gives null. The finally block still closes the reader.
 				if(!reader.Read())
 					return null;
+				// A velvozo_news_nc table left by an older install may lack some of the columns read
+				// below. Each column the result really has is mapped to its position, and a column
+				// that is not there reads as NULL instead of making the reader throw.
+				Hashtable columns = new Hashtable(StringComparer.OrdinalIgnoreCase);
+				for(int i = 0; i < reader.FieldCount; i++)
+				{
+					// Keep the first position when a name repeats, as a lookup by name does.
+					string name = reader.GetName(i);
+					if(!columns.ContainsKey(name))
+						columns[name] = i;
+				}
 				NewsInfo news = new NewsInfo();
-				news.ID = Number(reader["articleid"]);
-				news.SortID = Number(reader["classid"]);
-				news.Title = Text(reader["title"]);
-				news.Content = Text(reader["content"]);
-				news.Key = Text(reader["nKey"]);
-				// NULL gives DateTime.MinValue, the same value NewsInfo starts with, so callers
-				// can test one value for "no date".
-				news.AddDate = reader["dateandtime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["dateandtime"]);
-				news.Author = Text(reader["author"]);
-				news.Source = Text(reader["source"]);
-				news.ImgNews = Flag(reader["imgNews"]);
-				news.TitleImg = Text(reader["titleImg"]);
-				news.TopicID = Number(reader["topicId"]);
-				news.MemberID = Number(reader["memberId"]);
-				news.Summary = Text(reader["summary"]);
-				news.Highlight = Flag(reader["highlight"]);
-				news.PermitGroups = Text(reader["permitGroups"]);
-				news.CheckUserID = Number(reader["checkUserId"]);
-				news.Url = Text(reader["aUrl"]);
-				news.AuthorEmail = Text(reader["authorEmail"]);
-				news.SourceUrl = Text(reader["sourceUrl"]);
-				news.RemarkLink = Flag(reader["remarkLink"]);
-				news.AllowRemark = Flag(reader["allowRemark"]);
-				news.OuterImg = Flag(reader["outerImg"]);
-				news.Price = Number(reader["price"]);
-				news.MarkLimit = Number(reader["markLimit"]);
+				news.ID = Number(Field(reader, columns, "articleid"));
+				news.SortID = Number(Field(reader, columns, "classid"));
+				news.Title = Text(Field(reader, columns, "title"));
+				news.Content = Text(Field(reader, columns, "content"));
+				news.Key = Text(Field(reader, columns, "nKey"));
+				// NULL, or no such column, gives DateTime.MinValue, the same value NewsInfo starts
+				// with, so callers can test one value for "no date".
+				object addDate = Field(reader, columns, "dateandtime");
+				news.AddDate = addDate == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(addDate);
+				news.Author = Text(Field(reader, columns, "author"));
+				news.Source = Text(Field(reader, columns, "source"));
+				news.ImgNews = Flag(Field(reader, columns, "imgNews"));
+				news.TitleImg = Text(Field(reader, columns, "titleImg"));
+				news.TopicID = Number(Field(reader, columns, "topicId"));
+				news.MemberID = Number(Field(reader, columns, "memberId"));
+				news.Summary = Text(Field(reader, columns, "summary"));
+				news.Highlight = Flag(Field(reader, columns, "highlight"));
+				news.PermitGroups = Text(Field(reader, columns, "permitGroups"));
+				news.CheckUserID = Number(Field(reader, columns, "checkUserId"));
+				news.Url = Text(Field(reader, columns, "aUrl"));
+				news.AuthorEmail = Text(Field(reader, columns, "authorEmail"));
+				news.SourceUrl = Text(Field(reader, columns, "sourceUrl"));
+				news.RemarkLink = Flag(Field(reader, columns, "remarkLink"));
+				news.AllowRemark = Flag(Field(reader, columns, "allowRemark"));
+				news.OuterImg = Flag(Field(reader, columns, "outerImg"));
+				news.Price = Number(Field(reader, columns, "price"));
+				news.MarkLimit = Number(Field(reader, columns, "markLimit"));
 				// The page titles are kept in one column as tab-separated text, e.g. "Intro\tPart
 				// 2" gives two list entries.
-				string pageTitle = Text(reader["pageTitle"]);
+				string pageTitle = Text(Field(reader, columns, "pageTitle"));
 				// "".Split('\t') would give one empty entry, so an empty column keeps NewsInfo's
 				// empty list instead.
 				if(pageTitle.Length > 0)
 					news.PageTitle = new ArrayList(pageTitle.Split('\t'));
-				news.PollIds = Text(reader["pollIds"]);
-				news.Editor = Text(reader["editor"]);
+				news.PollIds = Text(Field(reader, columns, "pollIds"));
+				news.Editor = Text(Field(reader, columns, "editor"));
 				return news;
 			}
 			finally
 			{
 				reader.Close();
 			}
+		}
+
+		/// <summary>
+		/// Reads a column of the current row by name. A name missing from columns gives
+		/// DBNull.Value, so Text, Number and Flag turn it into "", 0 or false.
+		/// </summary>
+		private static object Field(IDataReader reader, Hashtable columns, string name)
+		{
+			object ordinal = columns[name];
+			return ordinal == null ? DBNull.Value : reader.GetValue((int)ordinal);
 		}
 
 		private static string Text(object value)
